In the attribute comparison panel, the same/different marking is only correct at the moment the grids are filled. If I change a value in one grid so that it now matches the others, or no longer does, every grid keeps its old marking. The geometry intersection row goes stale in the same way, and so does everything after a compared feature is deleted or its layer is reloaded or removed.

The marking and the intersection row should follow such changes on their own. The remaining grids should stay in place, and a grid whose result has not changed should not be rebuilt.

The comparison result enters a grid exactly once. The CompareFeature constructor receives sameCols, diffCols and the intersection, builds a PropBag from them and assigns it to SelectedObject. After that, nothing in the grid can accept another result. When the layer reports that the feature has changed, Layer_Changed calls Update and Refresh, which repaint the rows but leave the bag, and with it the labels, as they were.

That makes the panel wrong in its most natural use. Someone compares features in order to align them, types the matching value, and the attribute is still filed as different. Worse, only the grid of the changed feature reacts at all, although the result belongs to every grid: a value that stops matching in one feature makes the attribute different for all of them.

Removal has the same gap. Remove disposes the grid and takes it out of flowLayoutPanel1, but the grids left behind keep labels that were worked out with the departed feature included. If the only deviating feature is deleted, the rest still say different with nothing left to differ from.

Take three features whose attribute holds "A", "A" and "B". The attribute arrives in diffCols, so all three grids label it different. I change the third to "A". Under the present lines the third grid repaints and shows "A", and all three labels still say different. With the new lines the comparison runs again, the name arrives in sameCols, and each grid sees a different pair of flags for that column and rebuilds with the label for same. Deleting the third feature instead gives the same outcome for the two that remain.

The obvious shortcut is to clear the panel and fill it again on each change, as a manual refresh does. I do not want that here. The change often comes from inside one of these very grids, and disposing it while its own edit is being committed pulls the control away from under the user. It would also lose the selected grid. So the grids have to stay and learn to take a new result.

For that I move the bag building out of the constructor into ShowComparison, which the constructor calls for the first result and the form calls for later ones. The constructor keeps its parameters, and the layer handlers are still attached only after the first bag exists. The private FillFeatures then needs one extra step in its loop: if a grid for the same layer and feature is already in the panel, it hands that grid the new lists and moves on. The classification stays in one place, so a fresh fill and an update cannot disagree.

Assigning a new bag to a PropertyGrid makes it rebuild its rows, and the user may well lose the current row. Most edits do not alter any label, for example "A" to "C" while another feature holds "B". So ShowComparison records, for each layer column, whether it is in the same list and whether it is in the different list, together with the intersection text, and returns early when both equal what is already shown. In that case the existing Refresh in Layer_Changed remains enough to show the new value. When a label does change, the row has to move, and a rebuild is the honest price.

The intersection text has to be known before that check, so it is worked out first and the bag is built afterwards. The wording and the none fallback stay as they are. A null text means the geometry comparison is off, which keeps the row absent in that case. The start and end point tests now read the Feature field instead of the constructor parameter; it is the same row.

Timing matters more than the comparison itself. Layer_Changed probably runs while the grid is still inside its own value commit, and swapping SelectedObject at that point is asking for trouble. The update is therefore posted with BeginInvoke and runs once the current event has finished. This also solves a second problem: on a complete reload each affected grid removes itself in turn, and comparing after the first removal would read rows of grids that are about to go.

Several grids can ask for an update during the same event, so a pending flag reduces those requests to a single run. UpdateComparison resets the flag before doing any work, so if a rebuild itself leads to another change, that change can ask again. It also returns when nothing is pending, which makes a duplicate post harmless.

BeginInvoke needs a window handle. The dockable host creates the control and sets its width, selection and intersection options right away, probably before any handle exists. A request made in that state only sets the flag, and OnHandleCreated posts the update as soon as the handle is there. The same path covers a handle that is lost and created again while a request is waiting.

UpdateComparison passes on only grids whose feature is still valid and whose layer is still in the table of contents. Without that filter, a row invalidated without a matching event could be read by the comparison. If only one feature remains, it is compared with nothing, and I expect the classification to treat it as it does a selection of a single feature.

Callers should notice nothing else. The host's use of GetSelection, CheckIntersection and ControlWidth touches no member whose signature changes. The width of a kept grid is not touched either, since an update never sets Width; the height is recalculated with each new bag because the number of categories can change.

A test should fill the panel with features holding "A", "A" and "B", set the third to "A", let the message queue run, and check that every grid holds a new SelectedObject labelled as same. A second should change "A" to "C" against "B" and check that SelectedObject is still the same instance. A third should delete the deviating feature and check the labels of the rest, and a fourth should move a geometry with the intersection option on and check the row's text. It is also worth checking by hand that committing a value with Enter leaves the focus in a sensible place after a label change.

@@ -47,6 +47,11 @@
     /// </summary>
     private CompareFeature? selectedCompareFeature;
 
+    /// <summary>
+    /// True from a request to compare the shown features again until that comparison has run.
+    /// </summary>
+    private bool comparisonUpdatePending;
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int ControlWidth
     {
@@ -239,6 +244,17 @@
             }
             foreach (var layerFeature in layerFeatures)
             {
+                // A grid that already shows the feature stays in place and only takes over the new
+                // result.
+                var shownGrid = compareFeatures.FirstOrDefault(c =>
+                    c.Layer == layerFeature.layer && c.Feature == layerFeature.feature);
+                if (shownGrid != null)
+                {
+                    shownGrid.ShowComparison(sameAttributes, notCompatibleAttributes,
+                        checkBoxCompareGeometries.Checked, intersection);
+                    continue;
+                }
+
                 var compareFeature = new CompareFeature(this, layerFeature.layer, layerFeature.feature, ControlWidth, sameAttributes, notCompatibleAttributes,
                     checkBoxCompareGeometries.Checked, intersection);
                 flowLayoutPanel1.Controls.Add(compareFeature);
@@ -284,6 +300,52 @@
         }
         compareFeature.Dispose();
         flowLayoutPanel1.Controls.Remove(compareFeature);
+        // The remaining grids were compared with the removed feature as well.
+        RequestComparisonUpdate();
+    }
+
+    /// <summary>
+    /// Schedules one new comparison of the shown features. It runs after the current event, because
+    /// the request can come from a grid that is still committing a value, and because one layer
+    /// event can change or remove several grids in turn.
+    /// </summary>
+    private void RequestComparisonUpdate()
+    {
+        if (comparisonUpdatePending)
+            return;
+
+        comparisonUpdatePending = true;
+        // Without a handle nothing can be posted; OnHandleCreated then catches up.
+        if (IsHandleCreated)
+            BeginInvoke(new Action(UpdateComparison));
+    }
+
+    /// <summary>
+    /// Compares the features already shown again and hands the result to their grids, which stay in
+    /// place.
+    /// </summary>
+    private void UpdateComparison()
+    {
+        if (! comparisonUpdatePending)
+            return;
+
+        // Reset first, so that a change caused by the update itself can request another one.
+        comparisonUpdatePending = false;
+        var layerFeatures = compareFeatures
+            .Where(f => f.Feature.IsValid() && f.Layer.IsCurrentlyInToc)
+            .Select(f => (f.Layer, f.Feature))
+            .ToList();
+        FillFeatures(layerFeatures);
+    }
+
+    /// <summary>
+    /// Posts an update that was requested while the control had no handle.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        if (comparisonUpdatePending)
+            BeginInvoke(new Action(UpdateComparison));
     }
 
 
@@ -363,6 +425,14 @@
         public readonly FeatureRow Feature;
         public readonly FeatureLayer Layer;
         private readonly CompareAttributesForm compareAttributesForm;
+        /// <summary>
+        /// Comparison result per layer column as currently shown, or null before the first one.
+        /// </summary>
+        private List<(bool same, bool different)>? shownResults;
+        /// <summary>
+        /// Text of the intersection row as currently shown, or null when there is no such row.
+        /// </summary>
+        private string? shownIntersection;
 
         public CompareFeature(CompareAttributesForm compareAttributesForm, FeatureLayer layer, FeatureRow feature, int controlWidth, UniqueList<string> sameCols,
             UniqueList<string> diffCols, bool intersectGeometry, DGeometry? intersection)
@@ -374,55 +444,86 @@
             HelpVisible = false;
             ToolbarVisible = false;
             AutoSize = false;
+            Width = (int)(controlWidth * GuiHelpers.DpiScaling);
+            ShowComparison(sameCols, diffCols, intersectGeometry, intersection);
+            // Both handlers are detached in Dispose through RemoveListener.
+            this.Layer.Changed += Layer_Changed;
+            this.Layer.LayerRemovingEvent += Layer_OnLayerRemovingEvent;
+        }
+
+        /// <summary>
+        /// Labels the properties by the given comparison result. The rows are rebuilt only if the
+        /// result differs from the one already shown.
+        /// </summary>
+        public void ShowComparison(UniqueList<string> sameCols, UniqueList<string> diffCols,
+            bool intersectGeometry, DGeometry? intersection)
+        {
+            string? intersectionText = null;
+
+            // Names the parts of the intersection: polygon, line, and for points whether any
+            // intersection point lies on a start or end point of this feature's lines. Plain point
+            // is shown only if neither applies. For example, two lines meeting at the end of the
+            // first show end point in the first grid.
+            if (intersectGeometry)
+            {
+                List<string> intersectGeometryType = new List<string> ();
+                if (intersection?.GetPolygonComponents() != null)
+                {
+                    intersectGeometryType.Add(ResLibViewerStrings.Polygon);
+                }
+                if (intersection?.GetLineComponents() != null)
+                {
+                    intersectGeometryType.Add(ResLibViewerStrings.Line);
+                }
+                if (intersection?.GetPointComponents() is { } multiPoint)
+                {
+                    var addPoint = false;
+                    if (Feature.Geometry.ToPolyline(true, false)?.Lines.Any(p => GeometryOperator.Intersects(multiPoint,new DPoint(p.StartPoint,p.SpatRef),GeoOpCheckMode.Simple)) == true)
+                    {
+                        addPoint = true;
+                        intersectGeometryType.Add(ResLibGoStrings.Start_Point);
+                    }
+                    if (Feature.Geometry.ToPolyline(true, false)?.Lines.Any(p => GeometryOperator.Intersects(multiPoint,new DPoint(p.EndPoint,p.SpatRef),GeoOpCheckMode.Simple)) == true)
+                    {
+                        addPoint = true;
+                        intersectGeometryType.Add(ResLibGoStrings.End_Point);
+                    }
+
+                    if (! addPoint)
+                        intersectGeometryType.Add(ResLibViewerStrings.Point);
+                }
+                // Falls back to the none text when the intersection has no polygon, line or point
+                // part, including when it is null.
+                var geometryString = ResLibViewerStrings.None_f;
+                if (intersectGeometryType.Count > 0)
+                {
+                    geometryString = string.Join(", ", intersectGeometryType);
+                }
+                intersectionText = geometryString;
+            }
+
+            // A new bag makes the grid rebuild all its rows, so the present one is kept while
+            // every label and the intersection text still hold.
+            var results = Layer.Columns.Select(c => c.ColumnName.ToLower())
+                .Select(name => (same: sameCols.Contains(name), different: diffCols.Contains(name)))
+                .ToList();
+            if (shownResults != null && shownResults.SequenceEqual(results) &&
+                shownIntersection == intersectionText)
+            {
+                return;
+            }
+            shownResults = results;
+            shownIntersection = intersectionText;
 
             // The bag receives every column of the layer's table, including columns that are not
             // compared, and each is labeled by its comparison result.
             var bag = new PropBag();
             AddDirectBagProperties(bag, this, this.Layer, Feature,
                 sameCols, diffCols, null);
-
-            // Names the parts of the intersection: polygon, line, and for points whether any
-            // intersection point lies on a start or end point of this feature's lines. Plain point
-            // is shown only if neither applies. For example, two lines meeting at the end of the
-            // first show end point in the first grid.
-            if (intersectGeometry)
-            {
-                List<string> intersectGeometryType = new List<string> ();
-                if (intersection?.GetPolygonComponents() != null)
-                {
-                    intersectGeometryType.Add(ResLibViewerStrings.Polygon);
-                }
-                if (intersection?.GetLineComponents() != null)
-                {
-                    intersectGeometryType.Add(ResLibViewerStrings.Line);
-                }
-                if (intersection?.GetPointComponents() is { } multiPoint)
-                {
-                    var addPoint = false;
-                    if (feature.Geometry.ToPolyline(true, false)?.Lines.Any(p => GeometryOperator.Intersects(multiPoint,new DPoint(p.StartPoint,p.SpatRef),GeoOpCheckMode.Simple)) == true)
-                    {
-                        addPoint = true;
-                        intersectGeometryType.Add(ResLibGoStrings.Start_Point);
-                    }
-                    if (feature.Geometry.ToPolyline(true, false)?.Lines.Any(p => GeometryOperator.Intersects(multiPoint,new DPoint(p.EndPoint,p.SpatRef),GeoOpCheckMode.Simple)) == true)
-                    {
-                        addPoint = true;
-                        intersectGeometryType.Add(ResLibGoStrings.End_Point);
-                    }
-
-                    if (! addPoint)
-                        intersectGeometryType.Add(ResLibViewerStrings.Point);
-                }
-                // Falls back to the none text when the intersection has no polygon, line or point
-                // part, including when it is null.
-                var geometryString = ResLibViewerStrings.None_f;
-                if (intersectGeometryType.Count > 0)
-                {
-                    geometryString = string.Join(", ", intersectGeometryType);
-                }
-                bag.addProperty(this, "Intersection", ResLibGoStrings.Intersection, 
-                    ResLibGoStrings.Geometry, "Geometry", typeof(string), geometryString, true, false);
-                
+            if (intersectionText != null)
+            {
+                bag.addProperty(this, "Intersection", ResLibGoStrings.Intersection,
+                    ResLibGoStrings.Geometry, "Geometry", typeof(string), intersectionText, true, false);
             }
             SelectedObject = bag;
             // Allows 16 pixels per row, counting properties, category headers and 8 extra rows.
@@ -431,10 +532,6 @@
             Height = (int)((8 +
                            (bag.PropSpecs.Values.Select(p => p.CategoryKey).Distinct().Count() +
                             bag.PropSpecs.Count)) *  16 * GuiHelpers.DpiScaling);
-            Width = (int)(controlWidth * GuiHelpers.DpiScaling);
-            // Both handlers are detached in Dispose through RemoveListener.
-            this.Layer.Changed += Layer_Changed;
-            this.Layer.LayerRemovingEvent += Layer_OnLayerRemovingEvent;
         }
 
         /// <summary>
@@ -472,7 +569,7 @@
         private void Layer_Changed(FeatureLayerChanges changes)
         {
             // A complete reload or the deletion of this feature removes the grid, while an edit of
-            // the feature only repaints it.
+            // the feature repaints it and has all shown features compared again.
             if (changes.IsCompleteReload || 
                 (changes.DeletedFeatures != null && changes.DeletedFeatures.Contains(this.Feature)))
             {
@@ -483,6 +580,8 @@
             {
                 Update();
                 Refresh();
+                // The new value can change the result in every grid, not only in this one.
+                compareAttributesForm.RequestComparisonUpdate();
             }
         }
 
